The host's `key` command can only tap a key: the key is down for one frame and released straight after. Scripts cannot hold a key, for example to keep running or to charge something, and a line such as "key Space 0.5" just fails to parse. `key` should accept an optional duration in seconds and hold the key that long. With no duration it should keep today's one-frame press.

Today the `key` case in `Execute` passes the whole argument to `Enum.Parse(typeof(KeyCode), argument, true)` and then calls `Key`. `Key` sets the key down with `EngineHost.SetKey(key, true)`, steps one frame of `Step` (1/30 s) and sets it up again. So every key press a script can make lasts exactly one frame. Game code that reads a held key over time, rather than a single press, cannot be driven from the command stream. Anything after the key name is treated as part of the name. "key Space 0.5" makes `Enum.Parse` throw on "Space 0.5", and the catch block prints "[Host] key failed: " plus the exception message.

The command already reads its other numeric arguments the same way. `tap` splits on a space and runs the first two pieces through `Number`. `wait` hands its seconds to `EngineHost.Run(Number(argument), Step)`. I follow that shape. The argument splits into a key name and an optional seconds value. `Key` takes the duration. It presses the key and steps the first frame as now. If more time is asked for than one frame, it runs the remainder with `EngineHost.Run(seconds - Step, Step)` while the key stays down, then releases it. A separate `hold` command would duplicate `Key` almost entirely. Keeping the existing first frame explicit means the one-frame path is unchanged rather than reimplemented through `Run`, so existing scripts and the tests that drive the host through `Execute` behave as before.

The split uses `RemoveEmptyEntries` so a doubled space between name and duration doesn't produce an empty token for `Number`. That would leave an empty argument as an empty array, though, and change the failure for a bare "key" from an `Enum.Parse` error into an index error. So the name falls back to the whole argument when there are no parts, and the bare case fails exactly as before. Any duration at or below one `Step`, including zero or a negative value, gives the plain one-frame press, since the extra run only happens when `seconds > Step`. A duration that isn't a number makes `Number` throw, and the existing catch reports it as a failed `key` command like any other bad argument.

Examples: "key Escape" under both versions sets Escape down, steps 1/30 s and releases it. "key Space 0.5" today fails with the parse error. With the new code it holds Space through the first frame, then through `Run` for about 0.4667 s more, and releases it afterwards. As with the one-frame press, the release is not followed by another frame.

A test should pin both paths. A plain "key X" should still produce a single-frame press. A "key X 1" should keep the key reported as held across frames inside that second and released once the command returns. How `EngineHost.Run` rounds a fractional remainder to whole frames probably decides the exact frame count, so the test should check held state rather than an exact number of frames. The doc comment on `Key` now has to describe the optional hold instead of "one frame".

@@ -67,7 +67,10 @@
 					Click(argument);
 					break;
 				case "key":
-					Key((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
+					var keyParts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					var keyName = keyParts.Length > 0 ? keyParts[0] : argument;
+					var held = keyParts.Length > 1 ? Number(keyParts[1]) : Step;
+					Key((KeyCode)Enum.Parse(typeof(KeyCode), keyName, true), held);
 					break;
 				case "swipe":
 					Swipe(argument);
@@ -135,12 +138,17 @@
 	}
 
 	/// <summary>
-	/// A key held for one frame.
-	/// </summary>
-	static void Key(KeyCode key)
+	/// A key held for the given seconds ("key Space 0.5"), or for one frame when no time (or no
+	/// more than a frame) is asked: down on the first frame, still down through the rest, then up.
+	/// </summary>
+	static void Key(KeyCode key, float seconds)
 	{
 		EngineHost.SetKey(key, true);
 		EngineHost.Step(Step);
+		if (seconds > Step)
+		{
+			EngineHost.Run(seconds - Step, Step);
+		}
 		EngineHost.SetKey(key, false);
 	}
 
